A live stream's settings object holds its name, key and streaming address, but cannot say whether they are enough to go live. Any screen that wants to disable a start button or mark an unfinished field has to work that out itself.

Let the settings report everything still outstanding at once: a blank name, a blank key, a blank address, or an address that is not a full URL with a host. They should also say whether the stream is complete, and whether it can be started now, which it cannot while already in progress. Bound views must refresh as these settings change. No value is rejected or altered, and a missing platform does not count.

The model today is a set of values that announce themselves. The setter for StreamName stores the value and raises PropertyChanged for "StreamName", and the ones for StreamKey, StreamingUrl and Islivestreaminginprogress do the same under their own names. None of them says anything about the settings taken together, so a view can show each field but has nothing to bind to for the question that matters before going live: is this configuration usable?

The header comment says every string starts empty rather than null and both flags start false. That is good for display, but it means a brand-new configuration looks just like one somebody has begun and abandoned. An empty StreamingUrl is a legitimate state for the object and a useless one for streaming, and the class currently draws no line between the two.

The judgement belongs here because it depends only on values this object owns. The create-or-edit, in-call and list view models all work with these configurations, and the first two copy the name, address and key out into other properties. If each of them decided completeness for itself, the rules could drift apart, and each would also have to listen for changes to several properties to keep its answer current.

I considered throwing from the setters, or refusing bad values there. That would be wrong for an object bound to text boxes: a half-typed address is normal while someone is typing, and callers that assign blanks today must keep working. So the setters go on storing whatever they are given, and the verdict is a separate, read-only view of the stored values.

Another option is a ready-made error message per field. The list view model takes its texts from Properties.Resources, so the user-facing wording lives with the application, and English sentences in the entity would sidestep that. I prefer a flags enum, LiveStreamConfigurationIssues, which names each issue and leaves the words to the view. Flags rather than a single value, because a form should be able to mark the name and the key together instead of revealing problems one after another.

The rules themselves are modest. Name and key must contain something other than white space. The address must be present, must parse as an absolute Uri, and must have a host. Missing and invalid are kept as separate flags because a view will probably want to say different things about an untouched field and a mistyped one, and the else branch ensures that only one of them is ever set.

The host check earns its place next to the absolute check. A local file path can parse as an absolute Uri, and a host name followed by a port can be read as a scheme followed by a path; neither gives a host. I do not restrict the scheme, because I do not know every scheme the streaming service accepts, and a model that calls a working address invalid is worse than one that lets an odd scheme through to the server.

The platform is deliberately left out. Callers switch on StreamPlatform, and an empty or unfamiliar value there may well be how a custom destination arrives. Treating that as an issue would be a guess, and it would block configurations that probably work. If the product does require a platform, that is one more flag and one more condition later.

On top of the issues sit two booleans. IsReadyToStream is true when no issue is left. CanStartStreaming additionally requires that Islivestreaminginprogress is false, since a stream already running has nothing to start. Keeping them apart matters: a running stream is still completely configured, and a view that shows a "complete" mark should not lose it the moment the stream begins.

Take a fresh object. At present it offers six empty strings and no verdict. With the new properties, ConfigurationIssues is StreamNameMissing, StreamKeyMissing and StreamingUrlMissing combined, numerically 7, and both booleans are false. Now set StreamName to "Town hall", StreamKey to "abc" and StreamingUrl to "live/app". Today that raises three notifications, one per property, and nothing marks the address as unusable. Under the new code the only flag left is StreamingUrlInvalid, because "live/app" is not an absolute address, and IsReadyToStream stays false until a full URL with a host replaces it.

I compute the verdict on each read rather than storing it. A stored copy would need updating in every relevant setter and would be one more field to keep in step with the others. The work is a few string checks and one Uri parse, which is negligible at the rate a person edits a form. It also means that an object copied through Clone answers from its own values, with nothing extra to synchronise.

Computed properties refresh only if somebody announces them, so the three setters that feed the issues call a shared helper that raises ConfigurationIssues, IsReadyToStream and CanStartStreaming after their own name. The in-progress setter affects only the last of these, so it raises just that one. In keeping with the documented habit of notifying on every assignment, I do not suppress the extra notifications when the verdict comes out the same. Existing listeners that look at the property name are unaffected, while one that reacts to every notification will run a few more times. The header comment describes what setters raise, so it has to mention the additional names.

One thing still has to be checked: whether this object is ever serialized whole. The delete call passes only the Id, so requests are probably built from individual values, but if the entire model is written out somewhere, the new readable properties would appear in that output and would have to be excluded there. Nothing about the existing properties changes in either case.

Tests should pin the fresh object's three flags; a white-space key counting as missing; null behaving like empty; "live/app" giving StreamingUrlInvalid without StreamingUrlMissing; and a full address clearing both. They should also check that setting Islivestreaminginprogress to true turns CanStartStreaming false while IsReadyToStream stays true, and that assigning the name, key or address raises all three derived names after its own. A last case should confirm that an invalid address reads back exactly as it was assigned.

@@ -3,8 +3,10 @@
  * its value and then raises PropertyChanged with the property's name, so bound UI refreshes on
  * every assignment, even when the new value equals the old one. Every string starts empty rather
  * than null and both flags start false. Clone returns a shallow copy, and RefreshLiveStreaming
- * carries no data.
+ * carries no data. The model also reports which settings still keep the stream from starting;
+ * the setters that affect that answer raise PropertyChanged for the derived properties too.
  */
+using System;
 using GalaSoft.MvvmLight;
 
 namespace DorriVo.Entities.RequestModels
@@ -52,6 +54,7 @@
             {
                 _streamName = value;
                 RaisePropertyChanged("StreamName");
+                RaiseReadinessChanged();
             }
         }
 
@@ -77,6 +80,7 @@
             {
                 _streamKey = value;
                 RaisePropertyChanged("StreamKey");
+                RaiseReadinessChanged();
             }
         }
 
@@ -90,6 +94,7 @@
             {
                 _streamingUrl = value;
                 RaisePropertyChanged("StreamingUrl");
+                RaiseReadinessChanged();
             }
         }
         /// <summary>
@@ -128,9 +133,77 @@
             {
                 _islivestreaminginprogress = value;
                 RaisePropertyChanged("Islivestreaminginprogress");
-            }
+                RaisePropertyChanged("CanStartStreaming");
+            }
+        }
+
+        /// <summary>
+        /// Used to know which settings still have to be filled in or corrected. Worked out from
+        /// the current values on each read, and holds every open issue at once.
+        /// </summary>
+        public LiveStreamConfigurationIssues ConfigurationIssues
+        {
+            get
+            {
+                var issues = LiveStreamConfigurationIssues.None;
+                if (string.IsNullOrWhiteSpace(_streamName))
+                {
+                    issues |= LiveStreamConfigurationIssues.StreamNameMissing;
+                }
+                if (string.IsNullOrWhiteSpace(_streamKey))
+                {
+                    issues |= LiveStreamConfigurationIssues.StreamKeyMissing;
+                }
+                if (string.IsNullOrWhiteSpace(_streamingUrl))
+                {
+                    issues |= LiveStreamConfigurationIssues.StreamingUrlMissing;
+                }
+                else if (!IsFullAddress(_streamingUrl))
+                {
+                    issues |= LiveStreamConfigurationIssues.StreamingUrlInvalid;
+                }
+                return issues;
+            }
+        }
+
+        /// <summary>
+        /// Used to know whether the settings are complete
+        /// </summary>
+        public bool IsReadyToStream
+        {
+            get { return ConfigurationIssues == LiveStreamConfigurationIssues.None; }
+        }
+
+        /// <summary>
+        /// Used to know whether the stream is complete and not already in progress
+        /// </summary>
+        public bool CanStartStreaming
+        {
+            get { return IsReadyToStream && !_islivestreaminginprogress; }
         }
         #endregion
+
+        /// <summary>
+        /// Refresh the properties that are worked out from the name, key and address
+        /// </summary>
+        private void RaiseReadinessChanged()
+        {
+            RaisePropertyChanged("ConfigurationIssues");
+            RaisePropertyChanged("IsReadyToStream");
+            RaisePropertyChanged("CanStartStreaming");
+        }
+
+        /// <summary>
+        /// Check that the address is an absolute URL that names a host
+        /// </summary>
+        private static bool IsFullAddress(string address)
+        {
+            // A file path, or a host and port without a scheme, can also parse as absolute, but
+            // neither of them yields a host.
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && !string.IsNullOrEmpty(uri.Host);
+        }
 
         /// <summary>
         /// Clone the bindable object
@@ -142,6 +215,20 @@
             // object don't reach the other.
             return this.MemberwiseClone();
         }
+    }
+
+    /// <summary>
+    /// What keeps a live stream's settings from being complete. Several can apply together; the
+    /// wording shown to the user is left to the view.
+    /// </summary>
+    [Flags]
+    public enum LiveStreamConfigurationIssues
+    {
+        None = 0,
+        StreamNameMissing = 1,
+        StreamKeyMissing = 2,
+        StreamingUrlMissing = 4,
+        StreamingUrlInvalid = 8
     }
 
     /// <summary>
